A diagnostic pass runs the network checks and then the Windows policy checks, but its result holds only one merged step list and one overall status. When a pass ends in Failed or Warning, calling code cannot tell which of the two groups caused it.

The result should also say, for each group in running order, its own status, its steps and how many have a given status, and which groups account for the overall status. The report, files, baseline and comparison must stay as they are, and existing callers must keep working. The new data may count towards the result's equality and printed text.

The pass has two distinct stages. The network checks run first, and the Windows policy checks run strictly after them because they take the finished network report as input. Directly after that, the present code concatenates the two step sequences into one array and puts it into the report. From then on the boundary between the stages is gone, and the returned record carries only the report, the files, the baseline and the comparison.

That loss matters because the overall status is a ranking over all steps together. Failed outranks Warning, which outranks Passed, so a single failed policy check turns the whole pass into Failed even when every network check passed. These are different situations for whoever acts on the result: one points at connectivity, the other at the machine's configuration. The information exists at the moment of merging, and the code throws it away.

A caller could try to reconstruct the split from the steps themselves, and each step probably carries some name to go by. That would put knowledge of which check belongs to which stage into every consumer, and it would break silently when a check is renamed or added. The code that runs the stages already knows the answer without guessing, so the split belongs here, recorded before the steps are joined.

I considered putting the breakdown into the report instead. The report gets written to files and loaded again as a baseline, so a new member there would probably reach a stored format, and it would have to be decided what an older baseline means without it. The execution result is an in-memory object returned to the caller, which makes it the better home. It can grow without affecting what is saved.

On the result record I want an init property, not a fifth positional parameter. A fifth parameter would change the constructor and the deconstruction for anyone using four values. With a property that defaults to an empty list, constructing the record with four arguments still compiles, and such an instance simply has no stages. The window and the application start-up code both take this result from ExecuteAsync, and neither needs to change. One side effect is real: the property joins the record's generated equality and its printed text. The list compares by reference, so two separately produced results will not be equal because of it. I accept that, since each result describes its own run.

For the stage identity I prefer a small enum to a string. There are exactly two stages, Network and WindowsPolicy, and callers will want to switch on them or choose their own display text. A string would invite showing it directly, and its wording would then become something to preserve.

Each stage's status should come from the same DetermineOverallStatus that ranks the merged steps. A second ranking could drift away from the first. Sharing it also gives a useful guarantee: the status of the merged steps always equals the status of at least one stage. If any step failed, its stage is Failed. If none failed but one warned, that stage is Warning. If neither occurs and not every step was skipped, a stage with a step that was not skipped is Passed. If everything was skipped, both stages are Skipped. Finding the deciding stages is therefore a plain comparison of each stage's status with the report's overall status, and I can state the guarantee in the method's comment.

Take a network stage with two Passed steps and a Windows stage with one Failed and one Skipped step. Today the caller gets four steps in a row and the status Failed, with nothing marking where the second stage begins. With the breakdown, the report still has the same four steps and Failed, while the network stage reads Passed, the Windows stage reads Failed, counting Failed steps in the Windows stage gives 1, and only the Windows stage is returned as deciding.

A second input shows the less obvious edge. Suppose the network stage yields a single Warning and the Windows stage yields no steps. The merged status is Warning now and stays Warning. The Windows stage becomes Skipped with an empty list, because the existing rule treats no steps at all as Skipped, and the network stage alone is deciding. When both stages are Failed, both are returned, in running order. That is why the answer has to be a list and not a single stage.

Merging needs a little care. The Windows steps are enumerated once at present, by the concatenation. If I built the stage from that sequence and then concatenated the sequence again, a lazily produced one would run twice. So I copy each stage's steps into an array first and build the merged array from those copies. The order remains network first and Windows second, and the same step objects appear in both views. Exceptions and cancellation from either stage still propagate before any stage result exists, so a pass that does not complete returns nothing, just as it does now.

A test should pin that a completed pass reports two stages, Network then WindowsPolicy, and that their steps joined together equal the report's steps in order. It should also check that at least one deciding stage exists and that each one has the report's overall status. Separate cases can construct results by hand for the mixed example, for two failing stages, and for a result built with only the four original arguments, which must give empty lists rather than null.

@@ -3,7 +3,8 @@
  * provider. It then runs the network checks followed by the Windows policy checks, and merges
  * their steps into one report with a recomputed overall status. Finally it writes the report files
  * and compares the result against the baseline when one was given. The returned record carries the
- * final report, the written file paths, the baseline and the comparison.
+ * final report, the written file paths, the baseline and the comparison. It also carries the result
+ * of each stage, because the merged report holds the steps of both stages in one flat list.
  */
 using Pelrenor.Core.Diagnostics;
 using Pelrenor.Core.Translation;
@@ -15,7 +16,39 @@
     TranslationDiagnosticReport Report,
     DiagnosticReportFiles Files,
     TranslationDiagnosticReport? Baseline,
-    TranslationDiagnosticComparison? Comparison);
+    TranslationDiagnosticComparison? Comparison)
+{
+    /// <summary>
+    /// The stages in the order in which they ran. Empty when the creator of the result set none.
+    /// </summary>
+    public IReadOnlyList<DiagnosticExecutionStageResult> Stages { get; init; } =
+        Array.Empty<DiagnosticExecutionStageResult>();
+
+    /// <summary>
+    /// Returns the stages that account for the overall status of the report. Example: a Passed
+    /// network stage and a Failed Windows stage give only the Windows stage. Two Failed stages give
+    /// both.
+    /// </summary>
+    public IReadOnlyList<DiagnosticExecutionStageResult> GetDecidingStages() =>
+        Stages.Where(stage => stage.Status == Report.OverallStatus).ToArray();
+}
+
+public enum DiagnosticExecutionStage
+{
+    Network,
+    WindowsPolicy,
+}
+
+/// <summary>
+/// What one stage contributed to the pass. The status is ranked over the steps of this stage only.
+/// </summary>
+public sealed record DiagnosticExecutionStageResult(
+    DiagnosticExecutionStage Stage,
+    DiagnosticStatus Status,
+    IReadOnlyList<TranslationDiagnosticStep> Steps)
+{
+    public int CountSteps(DiagnosticStatus status) => Steps.Count(step => step.Status == status);
+}
 
 public sealed class DiagnosticExecutionService
 {
@@ -60,7 +93,10 @@
         // The Windows checks receive the finished network report, so they run strictly after the
         // network checks.
         var windowsSteps = await windowsDiagnostics.RunAsync(networkReport, progress, cancellationToken);
-        var completeSteps = networkReport.Steps.Concat(windowsSteps).ToArray();
+        // The stages are recorded before the merge, which removes the boundary between them.
+        var networkStage = CreateStageResult(DiagnosticExecutionStage.Network, networkReport.Steps);
+        var windowsStage = CreateStageResult(DiagnosticExecutionStage.WindowsPolicy, windowsSteps);
+        var completeSteps = networkStage.Steps.Concat(windowsStage.Steps).ToArray();
         var completeReport = networkReport with
         {
             Steps = completeSteps,
@@ -72,13 +108,17 @@
             ? null
             : TranslationDiagnosticComparer.Compare(baseline, completeReport);
 
-        return new DiagnosticExecutionResult(completeReport, files, baseline, comparison);
+        return new DiagnosticExecutionResult(completeReport, files, baseline, comparison)
+        {
+            Stages = new[] { networkStage, windowsStage },
+        };
     }
 
     /// <summary>
     /// Failed outranks Warning, which outranks Passed. Skipped is reported only when every step was
     /// skipped, which includes the case of no steps at all. Example: one Passed step and one
-    /// Skipped step give Passed.
+    /// Skipped step give Passed. The same ranking serves the single stages and the merged steps, so
+    /// the status of the merged steps always equals the status of at least one stage.
     /// </summary>
     private static DiagnosticStatus DetermineOverallStatus(IReadOnlyList<TranslationDiagnosticStep> steps)
     {
@@ -96,4 +136,16 @@
             ? DiagnosticStatus.Skipped
             : DiagnosticStatus.Passed;
     }
+
+    /// <summary>
+    /// Copies the steps, so that the source is enumerated only once even though its steps go into
+    /// both the stage result and the merged report.
+    /// </summary>
+    private static DiagnosticExecutionStageResult CreateStageResult(
+        DiagnosticExecutionStage stage,
+        IEnumerable<TranslationDiagnosticStep> steps)
+    {
+        var stageSteps = steps.ToArray();
+        return new DiagnosticExecutionStageResult(stage, DetermineOverallStatus(stageSteps), stageSteps);
+    }
 }
